In the stepped-retract diameter drilling cycle, the distance the tool backs off before each later pass is fixed at 1.0 in the program's unit. That suits some millimetre programs, but it is far too long for an inch program with small steps, and nobody can change it. Let whoever builds the cycle choose this distance, separately for millimetre programs and for all others, and have the instances created from that cycle keep the choice. Zero should mean no back-off; negative or non-finite distances should be refused immediately. A cycle built without a choice must behave as today.

The cycle drills in steps. The first pass sends a general value of 0, and every later pass sets `increment` to the literal 1.0, which is added to both the general value and the drilling value. So the tool backs off by 1.0, then travels that 1.0 again plus the next step. The literal is the only source of that distance, and nothing on the class lets anyone choose another.

The awkward part is the unit. The line that computes `fullRetract` already distinguishes MM from everything else, dividing the programmed increment by 1000 or by 10000. The back-off makes no such distinction, so the same 1.0 is a millimetre in one program and, most likely, a whole inch in another. Even in millimetres it can be large: a programmed increment of 500 is a step of 0.5, so after the first pass the tool backs off twice the depth it has just drilled.

I want two distances, one for MM and one for every other unit, following the split that `fullRetract` already makes. A single distance would not do, because the unit comes from `_InterpretationData.Config` and is only known while interpreting, whereas the cycle is set up earlier. Converting the existing 1.0 for inch programs is tempting, but it would silently change the coordinates of programs that run today, and the right clearance is a choice for whoever sets up the machine. Both distances therefore default to 1.0.

The distances fit best as constructor arguments with read-only properties. The cycle then cannot change halfway through an interpretation, and a bad value fails where it is supplied. The parameterless constructor stays and chains to the new one with the defaults. The language setup registers this cycle by its type together with a decoding function, and that keeps compiling unchanged. `CreateInstance` needs attention too: it builds a bare new object for each code element, so a configured cycle would lose its distances there unless they are passed on. Whether the decoder creates its first instance through the parameterless constructor still has to be checked; if it does, that route simply gets the defaults.

Take the example in the loop comment: distance 2.5, step 1.0, factor 1. Today the pairs of general and drilling value are (0, 1.0), (1, 2.0) and (1, 1.5), and a default cycle keeps exactly those. With a millimetre clearance of 0.5 they become (0, 1.0), (0.5, 1.5) and (0.5, 1.0). The last drilling value is the remaining 0.5 plus the clearance, so the end depth is still reached.

For a non-MM program, an increment of 1000 gives a step of 0.1. With a distance of 0.25 and factor 1, the present behaviour gives (0, 0.1), (1, 1.1) and (1, 1.05), which is mostly travel through air. With a clearance of 0.04 for that unit, the pairs are (0, 0.1), (0.04, 0.14) and (0.04, 0.09), apart from floating-point rounding. The net depth is the same while the back-off is in proportion to the step.

Zero is worth allowing, since it sends the same general value as the first pass and simply means drilling on without backing off. A negative distance would turn the back-off into a move further into the material, and NaN or infinity would spoil the coordinates, so those raise `ArgumentOutOfRangeException` at construction. The check is phrased as not being at least zero, which also catches NaN. The clearance is still multiplied by `factor` when emitted, so on an aximetric axis it is given undoubled; the constructor's documentation has to say so. I leave a clearance longer than the drilled depth alone, because capping it would alter default results.

Tests should pin the default pairs above, the 0.5 case in MM, and a non-MM program that uses the second distance and ignores the first. They should also cover zero, the refusal of -1, NaN and infinity for each argument, and an instance obtained through `CreateInstance` on a configured cycle having the same two distances. One case on an aximetric axis should confirm the doubling.

@@ -21,8 +21,43 @@
 {
     public partial class DiameterDrillingValueRetractCycle : DiameterDrillingCycle
     {
+        // Used for both units when the cycle is built without a choice of its own.
+        private const double DefaultRetractClearance = 1.0;
+
         public DiameterDrillingValueRetractCycle()
-        {
+            : this(DefaultRetractClearance, DefaultRetractClearance)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how far the tool backs off before every pass after the first. Both distances
+        /// are given undoubled, before the aximetric factor; zero means no back-off.
+        /// </summary>
+        public DiameterDrillingValueRetractCycle(double _MmRetractClearance, double _InchRetractClearance)
+        {
+            CheckRetractClearance(_MmRetractClearance, "_MmRetractClearance");
+            CheckRetractClearance(_InchRetractClearance, "_InchRetractClearance");
+            MmRetractClearance = _MmRetractClearance;
+            InchRetractClearance = _InchRetractClearance;
+        }
+
+        /// <summary>
+        /// Back-off distance for programs in MM.
+        /// </summary>
+        public double MmRetractClearance { get; private set; }
+
+        /// <summary>
+        /// Back-off distance for programs in any unit other than MM.
+        /// </summary>
+        public double InchRetractClearance { get; private set; }
+
+        private static void CheckRetractClearance(double _Clearance, string _ParameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(_Clearance >= 0.0) || double.IsInfinity(_Clearance))
+            {
+                throw new ArgumentOutOfRangeException(_ParameterName);
+            }
         }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -79,6 +114,7 @@
                     var fullRetract = Math.Abs(_InterpretationData.Config.Unit == EnumUnit.MM ? parameters.RetractIncrement / 1000.0 : parameters.RetractIncrement / 10000.0);
                     if (parameters.F > 0.0)
                     {
+                        var clearance = _InterpretationData.Config.Unit == EnumUnit.MM ? MmRetractClearance : InchRetractClearance;
                         var increment = 0.0;
                         var drilledDepth = 0.0;
                         // Example: an absolute R of 20 on an aximetric axis standing at 4 gives
@@ -89,7 +125,7 @@
                         // runs.
                         while(drilledDepth < Math.Abs(finalPerpendicularValue))
                         {
-                            // Example with distance 2.5, step 1.0 and factor 1: the passes send
+                            // Example with distance 2.5, step 1.0, clearance 1.0 and factor 1: the passes send
                             // (0, 1.0), (1, 2.0) and (1, 1.5) as the general value and drilling
                             // value. On the last pass the drilling value is clamped so
                             // drilledDepth lands exactly on the end distance.
@@ -108,9 +144,9 @@
                                 this, _InterpretationData,parameters,
                                 direction,temp * factor,
                                 lastResult);
-                            // Only the first pass uses a general value of 0; every later pass adds
-                            // 1.0 to both the general value and the drilling value.
-                            increment = 1.0;
+                            // The first pass uses a general value of 0; every later pass adds the
+                            // clearance to both the general value and the drilling value.
+                            increment = clearance;
                         }
 
                         // Runs after the loop, with the direction, the captured origin and the
@@ -151,11 +187,12 @@
         }
 
         /// <summary>
-        /// Each code element gets its own instance bound to that element.
+        /// Each code element gets its own instance bound to that element, with the retract
+        /// clearances of this one.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            var result = new DiameterDrillingValueRetractCycle();
+            var result = new DiameterDrillingValueRetractCycle(MmRetractClearance, InchRetractClearance);
             result.SetFunctionCodeElement(_FunctionCodeElement);
             return result;
         }
